The island gate step is harder to read than its small job warrants. The rule for what counts as an open gate is written out twice, so the check for showing the step and the search for its target could drift apart. The handling of a missing view and a cancelled request is folded into one condition, and the touch behaviour is passed as bare `true, false`. Please make the code state these things directly, with the open-gate rule defined once. Behaviour must stay as it is: same target, same null results, same disposal, same touch handling.

`CanBeShown` and `Show` both decide what an open gate is, and each spells the condition out in its own lambda: `IslandStepType` equals `SagaIslandStepType.Gate` and `IsOpen` is true. Only a comment in `Show`, saying that the filter is the same as in `CanBeShown`, holds the two together. If someone changes one lambda and misses the other, `CanBeShown` can return true while `Show` finds no target and returns null, or an available gate can be overlooked. The rule should therefore have one definition.

The natural shape would be a predicate that takes the item itself, or a method that returns the first open gate. Either would have to name the element type of `TutorialItems`, which this code never does because it relies on `var` and inferred lambda parameters. I prefer not to guess that type, so `IsOpenGate` takes the two values that matter, a `SagaIslandStepType` and a `bool`. One small difference follows: `IsOpen` is now read for every item examined, whereas `&&` used to skip it for items that are not gates. It is probably a plain property, so this should have no effect, but that is worth a quick check in the model.

Take a list with a closed gate followed by an open gate. Today `Any` gives true and `FirstOrDefault` gives the second item. With `IsOpenGate`, the first item yields `IsOpenGate(Gate, false)`, which is false, and the second yields `IsOpenGate(Gate, true)`, which is true, so both results are the same as before. If the list holds only the closed gate, `CanBeShown` still returns false and `Show` still returns null before any view is requested. List order still decides which gate is chosen.

The second awkward spot is the condition after `CreateAndInitializeAsync`. It joins cancellation and a null view with `||`, and then needs `gateView?.Dispose()` because inside the block the view may or may not exist. The reader has to work out again which case is which, and the comment above it does that work. Two separate guards say it directly: without a view there is nothing to clean up, and with a view but a cancelled token the view is disposed first.

The four combinations come out the same. With a cancelled token and a created view, the present code disposes the view and returns null, and the second guard does exactly that. With a null view, the present code makes no `Dispose` call and returns null whatever the token says, and the first guard does the same. With a live token and a view, both versions carry on to position it. Testing for null first is what lets the second guard call `Dispose` without the conditional operator.

The third spot is `new SagaTutorialPresenterParams(..., true, false)`. The two literals say nothing at the call, and the comment above it has to supply their meaning: any touch removes the step, and there is no delay. Named arguments would be the usual remedy, but they would tie this call to the constructor's parameter names, which I would have to look up first. Local constants named `removeOnAnyTouch` and `delayRemoval` give the same readability and pass the same `true` and `false` in the same positions. I take the pairing of names and values from the order of the comment, so it should be confirmed against `SagaTutorialPresenterParams`.

Nothing outside the class has to follow. `SagaBootstrapper` registers the step as `ISagaTutorialStep`, and neither the constructor nor the signatures of `CanBeShown` and `Show` change. The helper is private and static because it uses no instance state. The comment about the filter being the same as in `CanBeShown` loses its purpose, so only its second half, about returning null without creating a view, remains.

Tests should pin down the behaviour that the tidier form could break by accident. For a closed gate, an open item of another type and an open gate, `CanBeShown` and `Show` should agree, and the view should take the position of the first open gate. A token cancelled during view creation should lead to one `Dispose` call and a null result, and a factory that returns a null view should lead to null without an exception.

@@ -35,24 +35,28 @@
         public bool CanBeShown(SagaTutorialModel islandModel, string[] availableSteps)
         {
             // Unlike the exit and prize chest steps, availableSteps is not consulted here.
-            return islandModel.TutorialItems.Any(step => step.IslandStepType == SagaIslandStepType.Gate && step.IsOpen);
+            return islandModel.TutorialItems.Any(step => IsOpenGate(step.IslandStepType, step.IsOpen));
         }
 
         public async Task<SagaTutorialStepPresenterBase> Show(ISagaTutorialContainer tutorialContainer, SagaTutorialModel model, CancellationToken token)
         {
-            // The same filter as CanBeShown; null is returned without creating a view when no gate
-            // is open.
-            var targetObject = model.TutorialItems.FirstOrDefault(s => s.IslandStepType == SagaIslandStepType.Gate && s.IsOpen);
+            // Null is returned without creating a view when no gate is open.
+            var targetObject = model.TutorialItems.FirstOrDefault(step => IsOpenGate(step.IslandStepType, step.IsOpen));
             if (targetObject == null)
             {
                 return null;
             }
             var gateView = await _uiFactory.CreateAndInitializeAsync<SagaTutorialGateView>(token);
-            // A cancelled request or a null view ends the step with null; a view that was created
-            // is disposed first.
-            if (token.IsCancellationRequested || gateView == null)
+            // Without a view there is nothing to show and nothing to clean up.
+            if (gateView == null)
             {
-                gateView?.Dispose();
+                return null;
+            }
+
+            // A cancelled request also ends the step with null, once the created view is disposed.
+            if (token.IsCancellationRequested)
+            {
+                gateView.Dispose();
                 return null;
             }
 
@@ -60,8 +64,19 @@
             _presenterFactory.Create<SagaTutorialFitterPresenter, ISagaTutorialFitterView>(gateView);
 
             // Any touch, on the target or elsewhere, removes the step, with no delay.
-            var presenterParams = new SagaTutorialPresenterParams(tutorialContainer.ScrollingMapTutorialContainer, true, false);
+            const bool removeOnAnyTouch = true;
+            const bool delayRemoval = false;
+            var presenterParams = new SagaTutorialPresenterParams(
+                tutorialContainer.ScrollingMapTutorialContainer,
+                removeOnAnyTouch,
+                delayRemoval);
             return _presenterFactory.CreateWithParam<SagaTutorialStepPresenter, ISagaTutorialStepView, SagaTutorialPresenterParams>(gateView, presenterParams);
+        }
+
+        // Decides both whether the step can be shown and which item it points at.
+        private static bool IsOpenGate(SagaIslandStepType stepType, bool isOpen)
+        {
+            return stepType == SagaIslandStepType.Gate && isOpen;
         }
     }
 }
